The decoration tests cannot tell an early finish from a timer that simply ran out. In the purchase test, the upgrade is finished with 50 s left, but the checks only come after running 60 s. A finish button that took the gems and did nothing else would still pass. The reopening theory has the same gap, and it never checks the gems, the notification or errors. A resumed timer that ends too soon also passes. The tests should show that finishing early completes the upgrade at once and charges the gems shown, exactly once, and that a resumed upgrade runs its remaining time.

The purchase test buys abSardKon, runs 10 s, and reads the gem price from txtBtnFinish. It then calls BtnFinish and runs 60 s before checking anything. The comment says the item takes 60 s, so after those 10 s about 50 s are left. The 60 s that follow outlast that, so the upgrade would complete on its own before the first check. The checks cover abSardKon and addCustomer at 1, the missing notification, and gems at 75 - skip. None of them can tell whether BtnFinish completed the upgrade or the timer did. If BtnFinish only took the gems, every check would still pass, even though the test is named for finishing early.

The price check has a hole too. If txtBtnFinish shows "0", then 75 - skip is 75, and a finish that charges nothing passes. Nothing requires the price to be positive, and with 50 s left a free finish would be a bug in its own right. I will require skip to be between 1 and 75. It must cost something and be affordable from the 75 gems left after the purchase.

To fix the purchase test, I check right after BtnFinish, on the next Host.Frame(). At that point gems must be 75 - skip, abSardKon and addCustomer must both be 1, the notification under item.id must be gone, and objTimer must be hidden. The theory's -30 case already shows that a finished item hides its timer at load, so this is a fair expectation. After that, Host.Run(60) carries the clock past where the old timer would have ended. The same values are then asserted again. That makes "once" a real check: a natural completion firing after the early one would push addCustomer to 2 or charge again. Take skip = 3 as an example. Today a BtnFinish that only took gems leaves gem at 72 and abSardKon at 0 after the frame, yet the test passes after Run(60). With the new checks it fails at the first assertion after the frame.

I considered shortening the run to less than 50 s instead. That would prove the early finish, but it would lose the check that the later timer end pays nothing twice. Checking at both points covers both claims.

The theory has three cases. It stores saatRemain as year, day of year, hour, minute and second, opens the interior, and calls BtnFinish when finishEarly is set. It then runs 35 s and checks saat 1, saatChorno 0 and addTime 10. For (30, true) the same weakness applies: the 30 s left pass inside the 35 s run. The finishEarly branch proves nothing about BtnFinish, and nobody looks at the gems. In the finishEarly branch I will read the price after a frame, require it to be between 1 and 80, and call BtnFinish. After one more frame I assert saat 1 and gem 80 - skip. Interior() starts with 80 gems, and resuming should not charge anything.

For (30, false) the test should show that the timer resumes from the stored end time. I add a stop at 25 s, which is short of the 30 s left. There the timer must still show and saat must still be 0. This catches a resume that completes too early. Examples would be restarting from a shorter duration, or reading day of year as a day of the month and landing in the past. Another 10 s then brings the total to 35 s, as before. The finishEarly case and the -30 case still run 35 s in one go, so every case ends done at the same point as today. I will rewrite the comment on the run to say so.

In the final checks, skip starts at 0 outside the branch. The gem check then reads 80 - skip for all three cases: 80 when no finish was bought, 80 - skip when it was. Take (-30, false): the upgrade is done at load and no gems are spent, so gem must stay 80. Today a load that wrongly charged for the completion would go unnoticed. I will also assert that no notification remains under saat.id, since the header says completion removes it, and that Host.errors is empty, as the purchase test already does. Both hold whether or not a notification was ever scheduled.

The existing assertions all stay, with the same values. Besides a few added frames, only the timing in one branch of the theory changes, and that does not alter the final state any case reaches. I extend one sentence of the header comment to say that finishing early completes the upgrade at once, so the file's description matches what it now tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the decoration upgrades on scene 2's interior canvas. A purchase takes coins and gems and
  * schedules a notification under the item's id. Finishing early spends the gems shown on the
- * finish button. Completion sets the item's pref and its bonus pref and removes the notification.
+ * finish button and completes the upgrade at once, not when its timer would have ended.
+ * Completion sets the item's pref and its bonus pref and removes the notification.
  * The theory stores a running upgrade's end time before the scene opens, to check that it resumes,
  * or completes at load if its time has passed.
  */
@@ -37,8 +38,18 @@
         Host.Run(10);
         // The gem price shown after 10 s; exactly this much is taken from the 75.
         int skip = int.Parse(item.txtBtnFinish.text);
+        // With 50 s left the finish costs something, and no more than the 75 gems there are.
+        Assert.InRange(skip, 1, 75);
 
         item.BtnFinish();
+        Host.Frame();
+        // Done at once, about 50 s before the timer would have ended on its own.
+        Assert.Equal(75 - skip, ObscuredPrefs.GetInt("gem"));
+        Assert.Equal((1, 1), (ObscuredPrefs.GetInt("abSardKon"), ObscuredPrefs.GetInt("addCustomer")));
+        Assert.DoesNotContain(NotificationManager.scheduled, n => n.Id == item.id);
+        Assert.False(item.objTimer.activeSelf);
+
+        // Letting the old end time pass pays neither the reward nor the gems a second time.
         Host.Run(60);
 
         Assert.Equal(75 - skip, ObscuredPrefs.GetInt("gem"));
@@ -71,12 +82,32 @@
         Assert.Equal(secondsLeft > 0, saat.objTimer.activeSelf);
         Assert.Equal(secondsLeft > 0 ? 0 : 1, ObscuredPrefs.GetInt("saat"));
 
-        if (finishEarly) saat.BtnFinish();
-        // 35 s outlasts the 30 s left, so every case ends done: saat 1, saatChorno 0 and addTime
-        // 10.
-        Host.Run(35);
+        int skip = 0;
+        if (finishEarly)
+        {
+            Host.Frame();
+            skip = int.Parse(saat.txtBtnFinish.text);
+            Assert.InRange(skip, 1, 80);
+            saat.BtnFinish();
+            Host.Frame();
+            // Done at once, well before the 30 s left, for the gems shown.
+            Assert.Equal((1, 80 - skip), (ObscuredPrefs.GetInt("saat"), ObscuredPrefs.GetInt("gem")));
+        }
+        else if (secondsLeft > 0)
+        {
+            // 25 s is short of the 30 s left, so the resumed upgrade is still running.
+            Host.Run(25);
+            Assert.Equal((true, 0), (saat.objTimer.activeSelf, ObscuredPrefs.GetInt("saat")));
+        }
+        // 35 s in all outlasts the 30 s left, so every case ends done: saat 1, saatChorno 0 and
+        // addTime 10.
+        Host.Run(!finishEarly && secondsLeft > 0 ? 10 : 35);
 
         Assert.Equal((1, 0, 10), (ObscuredPrefs.GetInt("saat"), ObscuredPrefs.GetInt("saatChorno"), ObscuredPrefs.GetInt("addTime")));
         Assert.True(saat.imgLevel.gameObject.activeSelf);
+        // Resuming or completing at load costs nothing; only a bought finish takes gems.
+        Assert.Equal(80 - skip, ObscuredPrefs.GetInt("gem"));
+        Assert.DoesNotContain(NotificationManager.scheduled, n => n.Id == saat.id);
+        Assert.Empty(Host.errors);
     }
 }
